Turning IsMarquee on and off again throws away the StyleSettings object a caller has put on the progress bar. The control always installs a factory-fresh marquee or plain settings object, so anything configured on the caller's own object is gone after one round trip. The control should return to the settings last in use for the wanted style, including settings assigned before it is loaded, and fall back to fresh defaults only when there are none. Clearing StyleSettings should make it forget both. Repeated toggling will therefore reuse the same objects instead of producing new ones.

The loss happens in the static OnIsMarqueeChanged callback. Whichever way the flag goes, it assigns a newly constructed object: a ProgressBarMarqueeStyleSettings for true, a ProgressBarStyleSettings for false. It never looks at what StyleSettings held before, so a settings object that a caller prepared in XAML or code is dropped on the first switch and cannot come back by flipping the flag. A bindable flag invites exactly that use: a view model turns marquee on while the length of a job is unknown and off once real progress arrives, and the bar should then look as it did before.

Take a loaded bar whose StyleSettings is a caller's plain object A, with IsMarquee false. Setting the flag to true today installs a new marquee object M1, and setting it back to false installs a new plain object P1, so A and whatever was configured on it is lost. With the new code the first switch still creates M1, because no marquee settings have been seen yet, but the second brings back A. A third switch gives M1 again rather than a further new object.

The mirror case fails the same way. If a caller assigns a marquee object M to a loaded bar, IsMarquee becomes true. Turning the flag off gives a new plain object in both versions, since none was known. Turning it on again gives another new marquee object today and M afterwards. So I need to remember one object per style, not merely the single object that was in place before marquee mode began.

The place to do the remembering is the StyleSettings callback, because every effective change of that property passes through it, whether it comes from a caller, a style, a binding or the flag callback. The alternative is to save the current StyleSettings in OnIsMarqueeChanged just before overwriting it. That looks smaller, but it files the object under the old flag value, and the flag and the settings can disagree: a change made before loading deliberately leaves IsMarquee alone. Marquee settings assigned early would then be filed as plain ones. Sorting by the type of the incoming object avoids that.

Position inside the callback matters. It returns early while _updatingIsMarquee is set or the control is not loaded, so the recording has to come before that check. Settings written in XAML normally arrive before loading, and those are the ones most worth keeping. Recording while the flag is set also means that default objects created during a switch are kept, as is anything an override of the hook assigns. Recording touches neither dependency property, so it cannot start a loop, and I leave the rule about changes before loading as it is.

Null needs a decision. If a caller clears StyleSettings and later toggles the flag, bringing back the object they removed would be surprising. I therefore forget both remembered objects on null, and treat a value that is not a progress bar settings type the same way, so the next switch builds defaults exactly as it does now. A bar that has never had settings also behaves as today on its first switch in each direction. This assumes the inherited default of StyleSettings is null, which is probably so; a non-null default would not pass through the callback and would not be remembered.

One case changes the meaning of a comment. If marquee settings M are assigned before loading, IsMarquee stays false, and a later true now selects M, which is already in place. StyleSettings is then not replaced at all, while the overridable OnIsMarqueeChanged still runs. Its summary says it is called after StyleSettings has been replaced, so I reword it to say that the settings match the new flag by then. The header comment, which promises a new object on each switch, has to change as well.

Reusing an instance relies on the library applying a settings object to the same editor a second time without trouble. That is probably fine, since an object's values are what the editor reads when it is assigned, but it should be checked with the library version in use. The cost is a reference to at most two settings objects per control, which is negligible.

Tests should pin the identity of the objects rather than only their types: A returns after true then false, M returns after false then true, and a second round trip yields the same default instances. They should also cover a plain object assigned before loading, a newer object of the same style replacing the remembered one, and null followed by a round trip giving a fresh ProgressBarStyleSettings. A last one should confirm that the hook still receives the old and new flag values on each switch.

@@ -1,8 +1,9 @@
 /*
  * Adds a bindable IsMarquee flag to the DevExpress progress bar and keeps it in step with
- * StyleSettings in both directions. Setting IsMarquee swaps in a new marquee or plain style
- * settings object. Assigning StyleSettings sets IsMarquee to whether the new settings are marquee
- * style. The shared _updatingIsMarquee flag stops each callback from re-entering the other.
+ * StyleSettings in both directions. Setting IsMarquee brings back the marquee or plain style
+ * settings object that was last in use, or creates one if there is none to bring back. Assigning
+ * StyleSettings sets IsMarquee to whether the new settings are marquee style. The shared
+ * _updatingIsMarquee flag stops each callback from re-entering the other.
  */
 using DevExpress.Xpf.Editors;
 using System.Windows;
@@ -17,6 +18,15 @@
         /// syncing switched off.
         /// </summary>
         bool _updatingIsMarquee = false;
+        /// <summary>
+        /// Last marquee style settings seen in StyleSettings, or null if there are none to restore.
+        /// </summary>
+        ProgressBarMarqueeStyleSettings _lastMarqueeStyleSettings;
+        /// <summary>
+        /// Last progress bar style settings of any other kind seen in StyleSettings, or null if
+        /// there are none to restore.
+        /// </summary>
+        BaseProgressBarStyleSettings _lastPlainStyleSettings;
         public bool IsMarquee
         {
             get
@@ -40,6 +50,8 @@
         private static void OnStyleSettingsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ELTERIXProgressBar editor = d as ELTERIXProgressBar;
+            // Remember first: settings assigned before loading or during a switch count as well.
+            editor.RememberStyleSettings(e.NewValue as BaseProgressBarStyleSettings);
             // A StyleSettings change made before the control is loaded leaves IsMarquee unchanged.
             if (editor._updatingIsMarquee || !editor.IsLoaded) return;
             try
@@ -64,10 +76,7 @@
             try
             {
                 editor._updatingIsMarquee = true;
-                if (newValue)
-                    editor.StyleSettings = new ProgressBarMarqueeStyleSettings();
-                else
-                    editor.StyleSettings = new ProgressBarStyleSettings();
+                editor.StyleSettings = editor.GetStyleSettingsFor(newValue);
                 if (editor != null)
                     editor.OnIsMarqueeChanged((bool)e.OldValue, (bool)e.NewValue);
             }
@@ -77,9 +86,38 @@
             }            
         }
         /// <summary>
-        /// Override hook called after StyleSettings has been replaced, with the old and new flag
+        /// Override hook called once StyleSettings matches the new flag, with the old and new flag
         /// values; the base does nothing.
         /// </summary>
         protected virtual void OnIsMarqueeChanged(bool oldValue, bool newValue) { }
+
+        /// <summary>
+        /// Keeps the settings for a later switch back to their style. Null means StyleSettings was
+        /// cleared or holds another settings type, and forgets both remembered objects.
+        /// </summary>
+        private void RememberStyleSettings(BaseProgressBarStyleSettings styleSettings)
+        {
+            if (styleSettings == null)
+            {
+                _lastMarqueeStyleSettings = null;
+                _lastPlainStyleSettings = null;
+                return;
+            }
+            ProgressBarMarqueeStyleSettings marqueeSettings = styleSettings as ProgressBarMarqueeStyleSettings;
+            if (marqueeSettings != null)
+                _lastMarqueeStyleSettings = marqueeSettings;
+            else
+                _lastPlainStyleSettings = styleSettings;
+        }
+
+        /// <summary>
+        /// Returns the remembered settings of the wanted style, or new default ones.
+        /// </summary>
+        private BaseProgressBarStyleSettings GetStyleSettingsFor(bool marquee)
+        {
+            if (marquee)
+                return _lastMarqueeStyleSettings ?? new ProgressBarMarqueeStyleSettings();
+            return _lastPlainStyleSettings ?? new ProgressBarStyleSettings();
+        }
     }
 }
